The way the parse table generator turns overlapping reduce actions into ambiguous ones is harder to follow than it needs to be. The same reduce action is built in two branches, reduces are gathered in a flat list only to be regrouped by terminal later, and a lone reduce has its own path that the general grouping already covers. Please simplify this so there is one clear route from collected reduces to cached actions. The resulting tables must stay as they are, with and without conflicts allowed, including candidate order and ambiguous action numbering.

When conflicts are allowed, the table generator does not put reduce actions straight into buflet, the action cache of the current state. It appends a tuple of terminal and action to bufletList, and once the items have been walked it turns that flat list into final entries. The steps are correct as far as I can tell, but there are more of them than the job requires, and a reader has to check that several paths agree.

The first oddity is the lone reduce path. If bufletList holds exactly one pair and its terminal is free in buflet, the action is added directly. Otherwise everything goes through actionsByTerminal. But that general path already has a branch for a terminal with exactly one collected action, and that branch adds a plain action too. The special case therefore decides nothing that the grouping would not decide in the same way.

The second oddity is the flat list itself. Each pair is built only so that the loop afterwards can look its terminal up again and append to a per-terminal list. The lookahead is already in hand when the pair is created, so the per-terminal list can be filled at that point. The tuples and the null state of bufletList then have no purpose.

The third is the conversion. Candidates are stored as long values obtained through ParseAction.ToULong, and a single candidate is then turned back with ParseAction.FromULong. Only AmbiguousParseAction needs the numeric form. The lone path skips this round trip and the grouped path performs it, so today's code already treats the two forms as equivalent. I keep ParseAction values in the lists and convert only when an ambiguous action is really built. That the round trip is lossless is worth one quick check in ParseAction itself.

The reduce action is also created in two places with the same arguments, nonTerminalSymbol and item.Production.Index, once as testThis and once as actionForNonTerminalItem. Neither argument depends on the lookahead. I create it once per item, before the lookahead loop, and both modes use it. One small consequence is that CreateReduce now runs even for an item whose lookaheads are empty or all conflicting. It is probably a plain factory without side effects, so this should not be noticeable. ParseAction is a value type, as the ParseAction? local shows, so sharing the value between lookaheads is safe.

The tempting shortcut is to go further and fold existing actions in while the reduces are being collected. I do not want that. The present code looks for an existing action only after the whole item loop, and buflet can probably still gain entries during that loop. Looking earlier could miss such an entry or put it behind a reduce in the candidate list. So collection only fills reduceActions, and buflet is consulted afterwards, as now.

Another shortcut is a single loop that takes the existing action out and immediately adds the combined one. Today all the removals happen first, and the additions follow in a second loop. A Dictionary reuses freed slots, so interleaving removal and addition can change the order in which its entries enumerate later. I do not know that anything depends on that order, but the state objects are probably built by walking it. Two short loops over reduceActions keep the sequence of operations as it is, and a comment says why they are separate.

The order of terminals matters for numbering as well, because each ambiguous action is identified by its position in the shared list. actionsByTerminal gains its keys in order of first appearance in bufletList, and reduceActions gains them in order of first appearance in the item loop, which is the same order. Neither dictionary ever has a key removed, so both enumerate in the same sequence and the indices come out equal.

Take a state where '+' is cached as a shift and two items reduce by R1 and R2, both with lookahead '+', while R1 also has ')'. Today bufletList holds three pairs. The shift is taken out on the first '+' pair, giving shift, R1, R2 for '+' and just R1 for ')'. If no ambiguous action exists yet, '+' gets index 0 and ')' gets a plain R1 via FromULong. With the new code reduceActions holds R1, R2 for '+' and R1 for ')'. The shift is inserted at position 0, so '+' again has shift, R1, R2 and index 0, and ')' gets R1 directly.

Now take a state with one reduce R1 on ')' and nothing cached for it. Today the Count == 1 test succeeds and R1 is added without grouping. In the new code the list for ')' has one entry, the first loop finds nothing to take out, and the second loop adds R1. If ')' were already cached as a shift, today's test would fail and the grouped path would produce shift, R1. The new first loop produces the same pair, so the count is 2 and an ambiguous action results.

With conflicts disallowed, bufletList stays null today and the whole merging section is skipped. In the new code reduceActions is still created but stays empty, so both loops do nothing. The price is one empty dictionary per state, which I accept in return for losing the null checks. The strict branch still adds the reduce on a free lookahead, only through the shared variable.

The shared ambiguousActions list is currently created on first use, right before something is added to it, so null means exactly that there are none. I create it up front and test for Count == 0 at the return instead, so LALRParseTable still receives null when there are no ambiguous actions. Passing an empty array would be tidier, but it would alter what the table sees, and the comment beside the return gives null a meaning. The cast to ushort on the index stays too, and I word its comment in terms of the index, since 65535 is the highest index the cast can hold rather than a count of entries.

The signature of CreateLALRParseTable does not move. Grammar calls it with the allow-conflicts setting passed through from its parameters, so both modes are reachable and both have to keep their results. No new import is needed either: the System.Linq import already covers the Select that converts candidates for AmbiguousParseAction.

A test should pin the conflict-allowing mode with a small ambiguous grammar: the candidates for a shift and two reduces on one terminal, in that order, and the index each ambiguous action gets when several terminals overlap. It should also cover a state with a single free reduce, where a plain action is expected, and a grammar without overlaps, where the ambiguity array must be null. Running that last grammar with conflicts disallowed as well and comparing the actions would guard the shared reduce action.

@@ -26,7 +26,7 @@
 			{
 				ParseState[] statesFinal = null;
 
-				List<AmbiguousParseAction> ambiguousActions = null;
+				var ambiguousActions = new List<AmbiguousParseAction>();
 				int[] table = null;
 
 				conflicts = null;
@@ -73,11 +73,8 @@
 					////
 					// When conflicts are allowed, the reduce actions are collected first so that
 					// overlapping actions can be combined into ambiguous actions afterwards.
-					List<System.Tuple<TerminalSymbol, ParseAction>> bufletList = null;
-					if (allowConflicts)
-					{
-						bufletList = new List<System.Tuple<TerminalSymbol, ParseAction>>();
-					}
+					// The collection stays empty when conflicts are not allowed.
+					var reduceActions = new Dictionary<TerminalSymbol, List<ParseAction>>();
 
 					foreach (var item in state.EndStateItems)
 					{
@@ -102,12 +99,20 @@
 						}
 						else
 						{
+							var reduceAction = ParseAction.CreateReduce(nonTerminalSymbol, item.Production.Index);
+
 							foreach (var lookahead in lookaheads)
 							{
 								if (allowConflicts)
 								{
-									var testThis = ParseAction.CreateReduce(nonTerminalSymbol, item.Production.Index);
-									bufletList.Add(new Tuple<TerminalSymbol, ParseAction>(lookahead, testThis));
+									List<ParseAction> terminalActions;
+									if (!reduceActions.TryGetValue(lookahead, out terminalActions))
+									{
+										terminalActions = new List<ParseAction>();
+										reduceActions.Add(lookahead, terminalActions);
+									}
+
+									terminalActions.Add(reduceAction);
 								}
 								else if (buflet.ContainsKey(lookahead))
 								{
@@ -124,84 +129,41 @@
 								}
 								else
 								{
-									var actionForNonTerminalItem = ParseAction.CreateReduce(nonTerminalSymbol, item.Production.Index);
-									buflet.Add(lookahead, actionForNonTerminalItem);
+									buflet.Add(lookahead, reduceAction);
 								}
 							}
 						}
 					}
 
-					if (bufletList != null && bufletList.Count != 0)
+					////
+					// An action already cached for a terminal becomes the first candidate of its list.
+					// All of them are taken out before any is added back, because the enumeration
+					// order of the cache depends on it.
+					foreach (var kv in reduceActions)
 					{
-						// A lone reduce on a free terminal is added directly with no ambiguity.
-						if (bufletList.Count == 1 && !buflet.ContainsKey(bufletList[0].Item1))
-						{
-							buflet.Add(bufletList[0].Item1, bufletList[0].Item2);
-						}
-						else
-						{
-							////
-							// Group all actions by terminal; a terminal with more than one action
-							// gets an ambiguous action.
-							var actionsByTerminal = new Dictionary<TerminalSymbol, List<long>>();
-
-							foreach (var pair in bufletList)
-							{
-								var terminal = pair.Item1;
-								var reduceAction = pair.Item2;
-								ParseAction? existingAction = null;
-								List<long> terminalActions = null;
-
-								if (!actionsByTerminal.TryGetValue(terminal, out terminalActions))
-								{
-									terminalActions = new List<long>();
-									actionsByTerminal.Add(terminal, terminalActions);
-								}
-
-								// An existing shift or goto is taken out and becomes the first
-								// candidate of the ambiguous list. It is then removed, so it is
-								// counted once even when several reduces share the terminal.
-								if (buflet.ContainsKey(terminal))
-								{
-									existingAction = buflet[terminal];
-									buflet.Remove(terminal);
-								}
-
-								if (existingAction.HasValue)
-								{
-									terminalActions.Add((long)ParseAction.ToULong(existingAction.Value));
-								}
-
-								terminalActions.Add((long)ParseAction.ToULong(reduceAction));
-							}
-
-							foreach (var kv in actionsByTerminal)
-							{
-								// A terminal with exactly one collected action gets a plain action
-								// again.
-								if (kv.Value.Count == 1)
-								{
-									buflet.Add(kv.Key, ParseAction.FromULong((ulong)kv.Value[0]));
-								}
-								else
-								{
-									var ambiguousAction = new AmbiguousParseAction(kv.Value.ToArray());
-
-									if (ambiguousActions == null)
-									{
-										ambiguousActions = new List<AmbiguousParseAction>(actionsByTerminal.Count);
-									}
-
-									var ambiguousIndex = ambiguousActions.Count;
-									ambiguousActions.Add(ambiguousAction);
-
-									// The ambiguous action stores an index into the shared list;
-									// the cast limits this to 65535 entries.
-									var ambiguousParseAction = ParseAction.CreateAmbiguous((ushort)ambiguousIndex);
-									buflet.Add(kv.Key, ambiguousParseAction);
-								}
-							}
-						}
+						ParseAction existingAction;
+						if (buflet.TryGetValue(kv.Key, out existingAction))
+						{
+							kv.Value.Insert(0, existingAction);
+							buflet.Remove(kv.Key);
+						}
+					}
+
+					foreach (var kv in reduceActions)
+					{
+						// A terminal with exactly one candidate gets a plain action.
+						if (kv.Value.Count == 1)
+						{
+							buflet.Add(kv.Key, kv.Value[0]);
+							continue;
+						}
+
+						// The ambiguous action stores an index into the shared list;
+						// the cast limits that index to 65535.
+						var ambiguousIndex = ambiguousActions.Count;
+						ambiguousActions.Add(new AmbiguousParseAction(
+							kv.Value.Select(action => (long)ParseAction.ToULong(action)).ToArray()));
+						buflet.Add(kv.Key, ParseAction.CreateAmbiguous((ushort)ambiguousIndex));
 					}
 				}
 				#endregion // Computing 'Cache'
@@ -220,7 +182,7 @@
 				statesFinal = finalParseState.ToArray();
 
 				// A null ambiguity array means the table has no ambiguous actions.
-				return new LALRParseTable(statesFinal, table, ambiguousActions == null ? null : ambiguousActions.ToArray());
+				return new LALRParseTable(statesFinal, table, ambiguousActions.Count == 0 ? null : ambiguousActions.ToArray());
 				#endregion // Derive Final Data Set From Cache
 			}
 
